The focus highlight around a reward cell slides in when the cell gains focus, but it vanishes in a single frame when focus leaves. `FocusOut` takes a time and ignores it, so a caller asking for a timed exit gets the same abrupt cut as one asking for none.

We want `FocusOut` to honour its time: the brackets should slide back out the way they came and be hidden once they are gone. Zero or less must still hide them at once. Moving focus quickly must not leave a highlight missing, stranded off-screen or bouncing after it was dismissed.

`FocusIn` and `FocusOut` both take a `time`, and only one of them means it. `FocusIn` branches on `time <= 0` and otherwise slides each half in. `FocusOut` sets `visible` to false on `mTop_mc` and `mBottom_mc` whatever it is given. A caller that passes 0.3 gets exactly what a caller that passes 0 gets, and nothing in the signature warns about it.

The shape of the exit is already implied by the entrance. The left halves start at `mLeftFocusX - 614.4f` and the right halves at `mRightFocusX + 614.4f`, so leaving should mean travelling to those same two positions. The offset now has to agree across four expressions, so I give it one name, `SlideDistance`, and use it for both directions.

With numbers: suppose the left rest is 100. Today `FocusOut(0.3f)` leaves the top-left half at 100 and hides both brackets in the same call. With the change the half keeps its visibility, moves from 100 to -514.4 over 0.3 seconds with the bottom-left half following, and only on completion are the brackets hidden. `FocusOut(0)` with the same rest still hides them before it returns.

I considered fading instead, or sliding the whole `mTop_mc` and `mBottom_mc` containers. A fade would not match the entrance. Moving the containers cannot work for this motion, because the left and right halves go in opposite directions. Tweening the halves through `MoveTo`, as `FrameIn` already does, reuses a call whose arguments are known to work here, including the `easeInExpo` transition. That curve starts slowly and accelerates, which also suits something leaving.

The harder part is that hiding now happens later than the call. Today `FocusOut` finishes its work immediately, so a following `FocusIn` has nothing to race against. Once hiding sits in a completion callback, a player who leaves a cell and comes straight back could have the old exit finish and hide the highlight that has just returned. That would be a worse fault than the abrupt cut.

So every call to either method takes a number from `mFocusRun`, and each tween callback keeps the number it was started with. The exit only hides the brackets if its number is still the latest. If `FocusOut(0.3f)` takes run 4 and `FocusIn(0.3f)` takes run 5 halfway through, the completion from run 4 compares 4 with 5 and leaves visibility alone.

The same race exists in the other direction. The slide-in's completion calls `Bounce` unconditionally, and `Bounce` shifts both halves by 10 and starts a fresh tween. If focus leaves during the slide-in, that bounce has no business running, since it would pull the halves back towards the position they are leaving. The completion therefore checks the run first. An uninterrupted slide-in passes the check and bounces exactly as it does now, by -10 on the left and 10 on the right.

There is one case that the number alone does not settle. `FocusIn` with a time of zero places the halves without starting a tween, and an exit tween may still be running on the top half at that moment. Ignoring its callback stops the bottom from following, but the tween itself writes the top's x. The top half could then drift away from a bottom half that sits correctly at rest.

I handle that in the helper that all the slides share, `FollowTop`. While a run is current, the bottom copies the top, as the present callbacks do. When a run has been overtaken and the latest call placed the brackets without animation, which `mIsPlaced` records, the copy goes the other way. Say the rest is 100 and a late step writes -230 to the top: the bottom still holds 100, so the callback puts the top back to 100. When the latest call started its own slide instead, the overtaken callback does nothing and leaves the halves to the newer tween.

I would rather cancel the old tween outright, but the lines here only use `MoveTo`, `OnComplete` and `OnUpdate`, and I do not want to lean on a removal call I have not confirmed. `FrameIn` passes `true` as the sixth argument where `Bounce` passes `false`, and that flag probably governs replacing a running tween. I pass `true` for the exit as well, but what it does still has to be checked in `MoveTo`. The run check and `FollowTop` are there so that correctness does not rest on that guess alone.

`FocusOut` can also arrive when nothing is showing. Sliding invisible clips would be wasted work, so if `mTop_mc` is already hidden I treat the call like one with no time and just hide both. An exit that begins in the middle of a slide-in starts from wherever the halves are, because `FrameOut` never assigns a starting x. The highlight reverses from its current place without jumping to rest first. A second timed `FocusOut` during an exit continues from the current x with the new time.

The exit does not touch the visibility of either bracket until it finishes. A bottom bracket that is already hidden therefore stays hidden while the top slides away, and its halves simply follow unseen. Both sides run for the same time and both completions call `HideBrackets`. Calling it twice is harmless, and neither side has to know about the other.

For callers, `FocusIn`, `FocusOut` and their parameters keep their signatures. The owning cell passes its own `time` to `FocusIn` and reads `TopHeight` and `BottomHeight`, and none of that needs to change. The visible difference is that the brackets stay on screen for the duration of a timed `FocusOut`. Anything that assumes they are gone as soon as it returns, such as a neighbouring cell opening into the same space, is worth checking by eye.

A test should pin the following. `FocusOut(0)` hides both brackets synchronously. `FocusOut(0.3f)` leaves the top visible at first, ends with the halves 614.4 outside their resting x, and then hides both. A `FocusIn` issued midway through an exit must still be visible after the old exit's time has passed, both with a positive time and with zero, and in the zero case each top half must share its bottom half's resting x. Finally, a `FocusOut(0.3f)` during the slide-in must end hidden with no bounce in between.

@@ -6,6 +6,8 @@
  * and then either snaps each side into place or slides it in from far off-screen and bounces it.
  * During the slide the bottom half copies the top half's x on every update. When all rewards are
  * complete, the top bracket is moved and relabelled, and the remaining count is hidden.
+ * FocusOut slides the halves back off-screen and then hides the brackets, or hides them at once
+ * when its time is zero or less.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -31,6 +33,22 @@
 		/// </summary>
 		private float mLeftFocusX;
 		private float mRightFocusX;
+
+		/// <summary>
+		/// How far outside its resting x each half starts when sliding in and ends when sliding out.
+		/// </summary>
+		private const float SlideDistance = 614.4f;
+
+		/// <summary>
+		/// Goes up by one on every FocusIn and FocusOut. A tween callback compares the value it was
+		/// started with against this one to find out whether a later call has overtaken it.
+		/// </summary>
+		private int mFocusRun;
+
+		/// <summary>
+		/// True when the latest FocusIn or FocusOut took effect at once, without starting a slide.
+		/// </summary>
+		private bool mIsPlaced;
 
 		private MovieClip mTopLeft_mc;
 		private MovieClip mBottomLeft_mc;
@@ -55,6 +73,9 @@
 
 		public void FocusIn(float time, int totalWon, int restWon, bool allCompleted)
 		{
+			int run = ++mFocusRun;
+			mIsPlaced = time <= 0;
+
 			UpdateWon(totalWon, restWon);
 
 			if (time <= 0)
@@ -68,15 +89,22 @@
 				// Each side starts 614.4 outside its resting x; for example, a left rest of 100
 				// starts at -514.4. After the slide, the left halves are pushed 10 further left
 				// and the right halves 10 further right before springing back.
-				FrameIn(mTopLeft_mc, mBottomLeft_mc, mLeftFocusX - 614.4f, mLeftFocusX, time)
+				// A slide that a later FocusIn or FocusOut has overtaken does not bounce.
+				FrameIn(mTopLeft_mc, mBottomLeft_mc, mLeftFocusX - SlideDistance, mLeftFocusX, time, run)
 					.OnComplete(() =>
 					{
-						Bounce(mTopLeft_mc, mBottomLeft_mc, -10);
+						if (run == mFocusRun)
+						{
+							Bounce(mTopLeft_mc, mBottomLeft_mc, -10, run);
+						}
 					});
-				FrameIn(mTopRight_mc, mBottomRight_mc, mRightFocusX + 614.4f, mRightFocusX, time)
+				FrameIn(mTopRight_mc, mBottomRight_mc, mRightFocusX + SlideDistance, mRightFocusX, time, run)
 					.OnComplete(() =>
 					{
-						Bounce(mTopRight_mc, mBottomRight_mc, 10);
+						if (run == mFocusRun)
+						{
+							Bounce(mTopRight_mc, mBottomRight_mc, 10, run);
+						}
 					});
 			}
 
@@ -101,7 +129,23 @@
 
 		public void FocusOut(float time)
 		{
-			// Both brackets are hidden at once.
+			int run = ++mFocusRun;
+			// Brackets that are already hidden have nothing to slide out.
+			mIsPlaced = time <= 0 || !mTop_mc.visible;
+
+			if (mIsPlaced)
+			{
+				HideBrackets();
+				return;
+			}
+
+			// Each side leaves from wherever it is now, towards the x its slide-in starts from.
+			FrameOut(mTopLeft_mc, mBottomLeft_mc, mLeftFocusX - SlideDistance, time, run);
+			FrameOut(mTopRight_mc, mBottomRight_mc, mRightFocusX + SlideDistance, time, run);
+		}
+
+		private void HideBrackets()
+		{
 			mTop_mc.visible = false;
 			mBottom_mc.visible = false;
 		}
@@ -175,7 +219,7 @@
 		/// update and again on completion, so the two halves move together. With time zero or less,
 		/// both are placed straight at the target.
 		/// </summary>
-		private TweenerObj FrameIn(MovieClip top_mc, MovieClip bottom_mc, float from, float to, float time)
+		private TweenerObj FrameIn(MovieClip top_mc, MovieClip bottom_mc, float from, float to, float time, int run)
 		{
 			if (time > 0)
 			{
@@ -191,34 +235,72 @@
 				{
 					if (time > 0)
 					{
-						bottom_mc.x = top_mc.x;
+						FollowTop(top_mc, bottom_mc, run);
 					}
 				})
 				.OnUpdate(() =>
 				{
 					if (time > 0)
 					{
-						bottom_mc.x = top_mc.x;
+						FollowTop(top_mc, bottom_mc, run);
 					}
 				});
 		}
 
 		/// <summary>
+		/// Slides one side from its current x out to the given x, with the bottom following the
+		/// top. The brackets are hidden at the end, unless a later call has taken over by then.
+		/// </summary>
+		private TweenerObj FrameOut(MovieClip top_mc, MovieClip bottom_mc, float to, float time, int run)
+		{
+			return MoveTo(top_mc, to, top_mc.y, time, 0, true, "easeInExpo")
+				.OnComplete(() =>
+				{
+					FollowTop(top_mc, bottom_mc, run);
+					if (run == mFocusRun)
+					{
+						HideBrackets();
+					}
+				})
+				.OnUpdate(() =>
+				{
+					FollowTop(top_mc, bottom_mc, run);
+				});
+		}
+
+		/// <summary>
+		/// Copies the top's x to the bottom while the given run is the latest one. If the run has
+		/// been overtaken by a call that placed the brackets at once, the bottom is where that call
+		/// left it, so the top is put back beside it.
+		/// </summary>
+		private void FollowTop(MovieClip top_mc, MovieClip bottom_mc, int run)
+		{
+			if (run == mFocusRun)
+			{
+				bottom_mc.x = top_mc.x;
+			}
+			else if (mIsPlaced)
+			{
+				top_mc.x = bottom_mc.x;
+			}
+		}
+
+		/// <summary>
 		/// Both halves are offset by distance from the bottom's current x, and then the top springs
 		/// back to its original x over 0.2s with the bottom following.
 		/// </summary>
-		private TweenerObj Bounce(MovieClip top_mc, MovieClip bottom_mc, float distance)
+		private TweenerObj Bounce(MovieClip top_mc, MovieClip bottom_mc, float distance, int run)
 		{
 			float x = top_mc.x;
 			top_mc.x = bottom_mc.x = bottom_mc.x + distance;
 			return MoveTo(top_mc, x, top_mc.y, 0.2f, 0, false, "easeOutBounce")
 				.OnComplete(() =>
 				{
-					bottom_mc.x = top_mc.x;
+					FollowTop(top_mc, bottom_mc, run);
 				})
 				.OnUpdate(() =>
 				{
-					bottom_mc.x = top_mc.x;
+					FollowTop(top_mc, bottom_mc, run);
 				});
 		}
 	}
